HostAsync does everything in one long method: it posts to create the room, reads a size-capped reply, parses and checks it, then sets up and runs the session. Because of that, the HTTP client, the response and the read timer stay alive for the whole hosting session, even though they are only needed at the start. The "linked token plus CancelAfter" pattern is also written out by hand in three places. I want room creation and the capped read separated from session setup, and the deadline pattern written once. Behaviour, exceptions and messages must stay the same.

HostAsync works through several stages in a single block. It checks the key, then creates an HttpClientHandler, an HttpClient, a request, a response and a response stream, each with `using`. It reads at most 4097 bytes into a buffer under a linked token source with a 10-second limit. Then it deserializes RoomCreated and validates the three hex fields. Only after all that does it build the certificate and invitation, connect the WebSocket and go into AuthenticateHostAsync and ServeAsync.

Every one of those `using` declarations is scoped to the whole method, so the HTTP objects live until the method returns. The same goes for readTokenSource, whose timer was armed for 10 seconds. ServeAsync can run for as long as the caller's token allows, so the client, handler, response, stream and linked source all stay alive through the entire hosting session. Nothing uses them after the reply is parsed. That is an awkward side effect of writing everything inline, not something deliberate.

The second awkwardness is repetition. A token source created with CreateLinkedTokenSource and then given CancelAfter appears three times. The body read uses 10 seconds, the login window uses two minutes, and the WebSocket connect in ConnectAsync uses 15 seconds. Each use takes two statements that must always go together. Forgetting the CancelAfter in one of them would silently drop a timeout.

I plan to move the room request into a private CreateRoomAsync(server, key, token) that returns a validated, non-null RoomCreated. The bounded read goes into a private ReadLimitedAsync(stream, limit, token) that returns the body bytes. The deadline pattern goes into a private Deadline(token, limit) that returns the linked, already-timed source, which the caller still disposes with `using`. All three helpers are private, so no name that other code could rely on changes. HostAsync, ViewAsync, ConnectAsync and WebSocketTransport keep their signatures.

I considered an alternative: merging the ConnectAsync, token.Register and SslStream steps that HostAsync and ViewAsync share. The two sides build their SslStream differently, though: the host uses the plain constructor and the viewer uses CreateViewerStream with the identity. The registration also has to be disposed in the caller's scope. A helper there would have to return two disposables, or hide the registration inside the transport. That would change who owns what, so I am leaving it alone.

The key check stays in HostAsync, ahead of the call to CreateRoomAsync. A malformed key therefore still throws FormatException before any request is sent, and the existing comment about that remains true. Inside CreateRoomAsync the order is the same as today: send, EnsureSuccessStatusCode, read, size check, deserialize, hex validation. The messages "Sunucu yanıtı çok büyük." and "Sunucu yanıtı geçersiz." keep their text and exception type. The request still uses AllowAutoRedirect = false, the 15-second client timeout, the same bearer header and the same relative "rooms" URI.

ReadLimitedAsync takes the limit as a parameter and allocates limit + 1 bytes, so passing 4096 gives the same 4097-byte buffer as before. The loop condition, the break on zero and the `length > limit` test are the same comparisons with the constant replaced. It returns `buffer[..length]`, a copy of at most 4097 bytes, which is cheap. I move the comment about the one-byte overshoot with the code and reword it around the limit, so it does not go stale. The read still runs under a source linked to the caller's token with a 10-second limit. That source is now disposed as soon as the body has been read.

Here is how the examples work out. A 5000-byte reply fills all 4097 bytes today, the loop stops, 4097 > 4096 holds and InvalidDataException is thrown. Under the new helper the buffer is 4097 bytes, length reaches 4097, 4097 > 4096 holds, and the same exception with the same text is thrown. A 300-byte reply today ends with read returning 0 at length 300 and is deserialized from a 300-byte span. With the new code, ReadLimitedAsync returns a 300-byte array and CreateRoomAsync deserializes body.AsSpan(), the same 300 bytes. I keep the span form so overload resolution against JsonSerializer picks the same UTF-8 overload as before.

The only difference a caller might notice is resource lifetime. The HttpClient, its handler, the response and its stream are released when the room has been created, not when hosting ends. Results, exception types, messages and the order of checks stay as they are. The login window becomes `using CancellationTokenSource loginTimeout = Deadline(token, TimeSpan.FromMinutes(2))`, with its comment kept above it. ConnectAsync's local stays named `deadline`, created as Deadline(token, TimeSpan.FromSeconds(15)). The lowercase local and the method name differ only in case, which C# allows. The server endpoint, URIs and headers do not change, so there is nothing for the server to notice.

A test should pin down four cases. A malformed key throws FormatException with no request made. A reply of exactly 4096 bytes passes the size check. A reply of 4097 or more bytes throws "Sunucu yanıtı çok büyük.". A reply with a bad room id length throws "Sunucu yanıtı geçersiz.". It should also check that cancelling the caller's token during the body read still ends the read, because Deadline links to that token just as the inline code did.

@@ -34,30 +34,8 @@
         // The key is checked before any request, so a malformed key fails with FormatException
         // without contacting the server.
         if (!InternetInvitation.Hex(key, 64)) throw new FormatException("Sunucu için verilen 64 karakterlik erişim anahtarını girin.");
-        using HttpClientHandler handler = new() { AllowAutoRedirect = false };
-        using HttpClient http = new(handler) { Timeout = TimeSpan.FromSeconds(15) };
-        using HttpRequestMessage request = new(HttpMethod.Post, new Uri(server, "rooms"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
-        using Stream stream = await response.Content.ReadAsStreamAsync(token);
-        // The buffer is one byte over the 4096 limit: a longer body fills all 4097 bytes and is
-        // rejected below, for example a 5000-byte reply stops at 4097.
-        byte[] buffer = new byte[4097]; int length = 0;
-        using CancellationTokenSource readTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // Reading the body gets its own 10-second limit, linked to the caller's token.
-        readTokenSource.CancelAfter(TimeSpan.FromSeconds(10));
-        while (length < buffer.Length)
-        {
-            int read = await stream.ReadAsync(buffer.AsMemory(length), readTokenSource.Token);
-            if (read == 0) break;
-            length += read;
-        }
-        if (length > 4096) throw new InvalidDataException("Sunucu yanıtı çok büyük.");
-        RoomCreated? room = System.Text.Json.JsonSerializer.Deserialize<RoomCreated>(buffer.AsSpan(0, length),
-            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        if (room is null || !InternetInvitation.Hex(room.RoomId, 32) || !InternetInvitation.Hex(room.HostTicket, 64)
-            || !InternetInvitation.Hex(room.ViewerTicket, 64)) throw new InvalidDataException("Sunucu yanıtı geçersiz.");
+        // The HTTP objects live only inside CreateRoomAsync, so they are released before the session starts.
+        RoomCreated room = await CreateRoomAsync(server, key, token);
         using X509Certificate2 hostCertificate = SessionProtocol.CreateCertificate();
         // The invitation carries the viewer ticket, not the host ticket, plus the certificate's
         // hash and 16 random bytes, each as uppercase hex.
@@ -68,10 +46,9 @@
         using SslStream ssl = new(transport, false);
         // The invitation is published only after the host has joined the room.
         ready(invitation.ToString());
-        using CancellationTokenSource loginTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The viewer has two minutes to authenticate; serving afterwards is bound only by the
         // caller's token.
-        loginTimeout.CancelAfter(TimeSpan.FromMinutes(2));
+        using CancellationTokenSource loginTimeout = Deadline(token, TimeSpan.FromMinutes(2));
         await SessionProtocol.AuthenticateHostAsync(ssl, hostCertificate, invitation.Token, loginTimeout.Token);
         await SessionProtocol.ServeAsync(ssl, "İnternet üzerinden, bağlantı kodunu kullanan izleyici", approve, capture, active, token);
     }
@@ -84,6 +61,56 @@
         await SessionProtocol.WatchAsync(ssl, invite.Identity, waiting, show, token);
     }
 
+    /// <summary>
+    /// Asks the server for a room with the bearer key and returns the reply once its id and tickets are checked.
+    /// </summary>
+    private static async Task<RoomCreated> CreateRoomAsync(Uri server, string key, CancellationToken token)
+    {
+        using HttpClientHandler handler = new() { AllowAutoRedirect = false };
+        using HttpClient http = new(handler) { Timeout = TimeSpan.FromSeconds(15) };
+        using HttpRequestMessage request = new(HttpMethod.Post, new Uri(server, "rooms"));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        using Stream stream = await response.Content.ReadAsStreamAsync(token);
+        byte[] body = await ReadLimitedAsync(stream, 4096, token);
+        RoomCreated? room = System.Text.Json.JsonSerializer.Deserialize<RoomCreated>(body.AsSpan(),
+            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        if (room is null || !InternetInvitation.Hex(room.RoomId, 32) || !InternetInvitation.Hex(room.HostTicket, 64)
+            || !InternetInvitation.Hex(room.ViewerTicket, 64)) throw new InvalidDataException("Sunucu yanıtı geçersiz.");
+        return room;
+    }
+
+    /// <summary>
+    /// Reads the whole body, at most <paramref name="limit"/> bytes, within its own 10-second limit
+    /// linked to the caller's token.
+    /// </summary>
+    private static async Task<byte[]> ReadLimitedAsync(Stream stream, int limit, CancellationToken token)
+    {
+        // The buffer is one byte over the limit: a longer body fills it completely and is
+        // rejected below, for example a 5000-byte reply stops at 4097 when the limit is 4096.
+        byte[] buffer = new byte[limit + 1]; int length = 0;
+        using CancellationTokenSource readTokenSource = Deadline(token, TimeSpan.FromSeconds(10));
+        while (length < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(length), readTokenSource.Token);
+            if (read == 0) break;
+            length += read;
+        }
+        if (length > limit) throw new InvalidDataException("Sunucu yanıtı çok büyük.");
+        return buffer[..length];
+    }
+
+    /// <summary>
+    /// A token source linked to the caller's token that also cancels itself after the limit; the caller disposes it.
+    /// </summary>
+    private static CancellationTokenSource Deadline(CancellationToken token, TimeSpan limit)
+    {
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(limit);
+        return source;
+    }
+
     internal static async Task<WebSocketTransport> ConnectAsync(Uri server, string room, string role, string ticket, CancellationToken token)
     {
         // The relative path resolves against the server URI, so a base path without a trailing
@@ -92,8 +119,7 @@
         ClientWebSocket socket = new();
         socket.Options.SetRequestHeader("Authorization", $"Bearer {ticket}");
         socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(15));
+        using CancellationTokenSource deadline = Deadline(token, TimeSpan.FromSeconds(15));
         // On success the transport owns the socket; on failure the socket is disposed here before
         // rethrowing.
         try { await socket.ConnectAsync(builder.Uri, deadline.Token); return new WebSocketTransport(socket); }
